The line chart's plot-option menu can do the opposite of what it shows. The marks on the two selector items, the scale labels item and the two zoom slider items are set when the menu is built, but a click goes by whatever the model holds at that later moment. If the setting changes in between, asking to turn something on turns it off. Every item should deliver the opposite of its displayed mark. The scale labels item should also show when only one axis has labels, instead of looking fully on; clicking it then still hides both.

The five plot options all follow the same idea but read the model twice. When the menu is populated, each item's Checked is set from a state reader such as IsXaxisSelectorsOn or IsScaleLabelsOn. When the item is clicked, its handler calls the same reader again and negates the answer. The user only ever sees the first reading, while the click acts on the second.

As long as nothing touches the chart while the menu is open, the two readings agree and nobody can tell. This controller serves a web view, though, so a script, another open panel or some deferred model update could probably change a setting between the two moments. The window is short, but the result is the worst kind for a toggle: the user asks for one thing and gets the reverse, with no sign of why.

Take the X zoom slider. Suppose ManualZoom is false when the menu opens, so the item has no mark, and it becomes true before the click. In the present handler, auto is read as true and the transaction stores false, so the slider the user asked for is switched off. With the new code the item remembers that it was unmarked, the requested value is true, and the transaction stores true. The model already holds that value, so the user ends up where the menu promised.

The handlers are not even consistent about when the second reading happens. The scale labels and selector handlers read inside the transaction, while the zoom handlers read before it starts and capture the value in a local called auto, which really means that manual zoom is on. Moving those two reads inside would make the five alike, but it would not close the gap, because the value that matters is the one the user was looking at.

So I want the value fixed at the point where the mark is set. A single helper, AddToggleMenuItem, takes the text, the mark and an action that stores a boolean. It works out the requested value from the mark once, and the click handler only passes that value on inside Model.Transactions.ExecuteTransaction. The mark and the outcome then come from the same reading and cannot drift apart.

An alternative is to read Checked from the sender in each handler and negate that. It would give the right answer for a plain toggle, but it needs a cast in five places and relies on nobody altering the item after it is created. Refreshing the marks while the menu is open is another option; it would need change notifications from the model for a menu that probably lives a few seconds. Capturing the value is smaller and easier to follow.

With the transaction in the helper, the five click handlers shrink to methods that store what they are given: SetScaleLabels, SetXAxisSelector, SetXZoomSlider, SetYAxisSelector and SetYZoomSlider. None of them decides anything any more, which also gets rid of the auto naming. I prefer named methods to lambdas at the call sites, since the scale labels one writes two properties and deserves its explanation next to it.

The scale labels item has a second problem. IsScaleLabelsOn returns true when either axis shows labels, so X on with Y off puts the same mark on the item as both on. The user sees a tick, clicks it to hide the labels and has no hint that one axis was already hidden. The menu has the information at hand and throws it away through the or.

Windows Forms already has a way to say this: ToolStripMenuItem carries a CheckState with an Indeterminate value beside Checked and Unchecked. GetScaleLabelsState compares the two ShowLabels values; when they match it returns the ordinary mark for that value, and when they differ it returns Indeterminate. The other four options each have a single boolean, which ToCheckState turns into one of the two plain marks.

I have to decide what a click on the mixed mark does. Today X on and Y off makes visible false, so both axes lose their labels. I keep that: the helper treats only Unchecked as off, so Indeterminate leads to a requested value of false and SetScaleLabels writes false to both. Turning both on instead would also be defensible, but it would change the result of an existing click, and all I want here is an honest mark. After that click both axes are off, and the next menu offers to turn both on, just as now.

ToolStripMenuItem.Checked is true for every state other than Unchecked, so anything that looks only at Checked still sees the mixed item as on, as it does today. How the mixed mark is drawn is up to the renderer. If the canvas menu uses a custom one, it is worth checking that it draws Indeterminate differently from Checked; if it does not, the item simply looks as it does now.

When the model already holds the requested value at click time, the setter writes the same value again inside a transaction. I leave out a guard for that. The present scale labels handler already does the same in the mixed case, where it writes false to an axis that is already false, and a comparison before each write would bring back the second reading I am trying to remove. Whether an unchanged write leaves an undo step depends on the transaction code and still has to be checked.

The item order, the texts and the base call before the items stay as they are, and each toggle is still one transaction. The controller is registered by its type together with LineChartWebView, so replacing private handlers has no effect on that registration. The header comment says that the click handler flips the model setting, which stops being accurate, so it has to describe the mark instead.

A test should populate the menu with each setting off, turn the setting on in the model, click the item and expect it to remain on, and then do the reverse. For scale labels it should cover all four combinations: both on gives Checked, both off gives Unchecked, and either mixed case gives Indeterminate. Clicking a mixed item should leave both axes without labels, and a fresh menu should then show no mark and turn both on. Those cases pin down both the captured value and the choice made for the mixed mark.

@@ -3,8 +3,9 @@
  * which supplies the Model being edited. It adds a curves menu, maps a clicked chart part to the
  * property dialog page that should open, and registers every property page together with the help
  * id it is given. It also adds five plot-option toggles whose checked marks are read from the
- * model when the menu is built. Each toggle's click handler flips the matching model setting
- * inside a transaction on Model.Transactions.
+ * model when the menu is built. Clicking a toggle stores the opposite of the mark the menu
+ * showed, inside a transaction on Model.Transactions. The scale labels toggle covers both axes
+ * and shows a mixed mark when only one of them has labels.
  */
 using System;
 using System.Windows.Forms;
@@ -220,37 +221,64 @@
 			// sequence.
 			base.InitVisualizationFeaturesMenuCore(e);
 
-			var xAxisSelectorMenuItem = new ToolStripMenuItem(Resources.PlotOptionsMenuXaxisSelector);
-			xAxisSelectorMenuItem.Click += XAxisSelectorsMenuItemClick;
-			// Checked is set once, from the model's state at the moment the menu is populated, so
-			// it reflects the setting as it was when the menu opened.
-			xAxisSelectorMenuItem.Checked = IsXaxisSelectorsOn();
-			e.AddMenuItem(xAxisSelectorMenuItem);
-			var yAxisSelectorMenuItem = new ToolStripMenuItem(Resources.PlotOptionsMenuYaxisSelector);
-			yAxisSelectorMenuItem.Click += YAxisSelectorsMenuItemClick;
-			yAxisSelectorMenuItem.Checked = IsYaxisSelectorsOn();
-			e.AddMenuItem(yAxisSelectorMenuItem);
-			var scaleLabelsMenuItem = new ToolStripMenuItem(Resources.PlotOptionsMenuScaleLabels);
-			scaleLabelsMenuItem.Click += ScaleLabelsMenuItemClick;
-			scaleLabelsMenuItem.Checked = IsScaleLabelsOn();
-			e.AddMenuItem(scaleLabelsMenuItem);
-			var xZoomSliderMenuItem = new ToolStripMenuItem(Resources.PlotOptionsMenuXZoomSlider);
-			xZoomSliderMenuItem.Click += XZoomSliderMenuItemClick;
-			xZoomSliderMenuItem.Checked = IsXZoomSliderOn();
-			e.AddMenuItem(xZoomSliderMenuItem);
-			var yZoomSliderMenuItem = new ToolStripMenuItem(Resources.PlotOptionsMenuYZoomSlider);
-			yZoomSliderMenuItem.Click += YZoomSliderMenuItemClick;
-			yZoomSliderMenuItem.Checked = IsYZoomSliderOn();
-			e.AddMenuItem(yZoomSliderMenuItem);
+			// Each mark is read once, from the model's state at the moment the menu is populated.
+			// The same reading decides what a click stores, so an item does what its mark promised.
+			AddToggleMenuItem(
+				e,
+				Resources.PlotOptionsMenuXaxisSelector,
+				ToCheckState(IsXaxisSelectorsOn()),
+				SetXAxisSelector);
+			AddToggleMenuItem(
+				e,
+				Resources.PlotOptionsMenuYaxisSelector,
+				ToCheckState(IsYaxisSelectorsOn()),
+				SetYAxisSelector);
+			AddToggleMenuItem(
+				e,
+				Resources.PlotOptionsMenuScaleLabels,
+				GetScaleLabelsState(),
+				SetScaleLabels);
+			AddToggleMenuItem(
+				e,
+				Resources.PlotOptionsMenuXZoomSlider,
+				ToCheckState(IsXZoomSliderOn()),
+				SetXZoomSlider);
+			AddToggleMenuItem(
+				e,
+				Resources.PlotOptionsMenuYZoomSlider,
+				ToCheckState(IsYZoomSliderOn()),
+				SetYZoomSlider);
 		}
 
 		/// <summary>
-		/// Reports on when either axis shows scale labels. For example, X showing and Y hidden
-		/// counts as on, so the menu item appears checked.
+		/// Adds one plot option to the menu. A click stores the opposite of the mark given here,
+		/// even if the model has changed since the menu was populated. A mixed mark counts as on,
+		/// so clicking it turns the option off.
 		/// </summary>
-		private bool IsScaleLabelsOn()
-		{
-			return Model.XAxis.Scale.ShowLabels || Model.YAxis.Scale.ShowLabels;
+		private void AddToggleMenuItem(PopulateMenuEventArgs e, string text, CheckState state, Action<bool> apply)
+		{
+			var requested = state == CheckState.Unchecked;
+			var menuItem = new ToolStripMenuItem(text);
+			menuItem.CheckState = state;
+			menuItem.Click += delegate
+				{
+					Model.Transactions.ExecuteTransaction(() =>
+						{
+							apply(requested);
+						});
+				};
+			e.AddMenuItem(menuItem);
+		}
+
+		/// <summary>
+		/// Combines the scale label settings of both axes into one mark. For example, X showing
+		/// and Y hidden gives the mixed mark, while two equal settings give a plain one.
+		/// </summary>
+		private CheckState GetScaleLabelsState()
+		{
+			var xVisible = Model.XAxis.Scale.ShowLabels;
+			var yVisible = Model.YAxis.Scale.ShowLabels;
+			return xVisible == yVisible ? ToCheckState(xVisible) : CheckState.Indeterminate;
 		}
 
 		private bool IsXaxisSelectorsOn()
@@ -275,59 +303,40 @@
 			return Model.YAxis.ManualZoom;
 		}
 
-		private void ScaleLabelsMenuItemClick(object sender, EventArgs e)
-		{
-			Model.Transactions.ExecuteTransaction(() =>
-				{
-					// One value is written to both axes, so a mixed state is resolved. For
-					// example, X on and Y off gives IsScaleLabelsOn true, so visible is false and
-					// both axes turn off; with both off, the next click turns both on.
-					var visible = !IsScaleLabelsOn();
-					Model.XAxis.Scale.ShowLabels = visible;
-					Model.YAxis.Scale.ShowLabels = visible;
-				});
-		}
-
-		private void XAxisSelectorsMenuItemClick(object sender, EventArgs e)
-		{
-			Model.Transactions.ExecuteTransaction(() =>
-				{
-					// The current state is read inside the transaction, so the write always stores
-					// the opposite of the value found at that moment.
-					Model.XAxis.ShowAxisSelector = !IsXaxisSelectorsOn();
-				});
-		}
-
-		private void XZoomSliderMenuItemClick(object sender, EventArgs e)
-		{
-			// Unlike the selector handlers, the current ManualZoom value is read before the
-			// transaction starts and captured by the lambda. For example, true here makes the
-			// transaction set ManualZoom to false.
-			var auto = IsXZoomSliderOn();
-			Model.Transactions.ExecuteTransaction(() =>
-				{
-					Model.XAxis.ManualZoom = !auto;
-				});
-		}
-
-		private void YAxisSelectorsMenuItemClick(object sender, EventArgs e)
-		{
-			Model.Transactions.ExecuteTransaction(() =>
-				{
-					// Works like the X selector toggle, but for the Y axis alone; the X axis
-					// setting is left unchanged.
-					Model.YAxis.ShowAxisSelector = !IsYaxisSelectorsOn();
-				});
-		}
-
-		private void YZoomSliderMenuItemClick(object sender, EventArgs e)
-		{
-			// Same capture-then-negate pattern as the X zoom slider, applied only to the Y axis.
-			var auto = IsYZoomSliderOn();
-			Model.Transactions.ExecuteTransaction(() =>
-				{
-					Model.YAxis.ManualZoom = !auto;
-				});
+		private void SetScaleLabels(bool visible)
+		{
+			// One value is written to both axes, so a mixed state is resolved. For example, with
+			// X on and Y off a click turns both axes off; the next menu then turns both on.
+			Model.XAxis.Scale.ShowLabels = visible;
+			Model.YAxis.Scale.ShowLabels = visible;
+		}
+
+		private void SetXAxisSelector(bool visible)
+		{
+			Model.XAxis.ShowAxisSelector = visible;
+		}
+
+		private void SetXZoomSlider(bool visible)
+		{
+			// Showing the slider and zooming manually are the same setting in the model.
+			Model.XAxis.ManualZoom = visible;
+		}
+
+		private void SetYAxisSelector(bool visible)
+		{
+			// Applies to the Y axis alone; the X axis setting is left unchanged.
+			Model.YAxis.ShowAxisSelector = visible;
+		}
+
+		private void SetYZoomSlider(bool visible)
+		{
+			// Same setting as for the X zoom slider, applied only to the Y axis.
+			Model.YAxis.ManualZoom = visible;
+		}
+
+		private static CheckState ToCheckState(bool isOn)
+		{
+			return isOn ? CheckState.Checked : CheckState.Unchecked;
 		}
 	}
 }
